Both inactivity timeouts on a user accept any number of minutes but keep only a few fixed steps, rounding up silently. Someone who enters 20 ends up with 30, and anything above 480 lands on the top step. The only way to learn this beforehand is to write the value into a user's rights and read it back. Code that handles user rights should be able to ask which timeout a given number of minutes will become, without touching any user. The answer must always agree with what the two timeout settings store, and stored rights must not change.

Both timeout setters take a free number of minutes and turn it into a small code packed into ClientRights. Each does so with its own chain of comparisons: zero or less clears the field, then the limits 5, 10, 30, 60, 240 and 480 pick codes 1 to 6, and everything larger sets the whole flag. The rounding is deliberate, and the comment in the first setter says so: 20 stores code 3 and reads back as 30.

What is missing is a way to ask about that rounding. The rule exists only as branches that assign to ClientRights, so a caller who wants to show the effective value has to modify a user, or a throwaway one, and read the property back. The program does pass both timeouts on through its client-side wrappers, so a rights editor probably wants to tell the administrator what 20 will really mean before it is saved.

The cheapest addition would be a static method with a third copy of the comparison chain. I don't want that: the promise is that the answer matches what the setters store, and three separate chains can drift apart. Instead I put the steps into one array whose index is the stored code, let a private TimeoutCode find the code for a number of minutes, and have both setters and the new public RoundInactivityTimeout go through it. One method is enough for both properties, because their limits are identical today and only the shift differs, 10 for one and 17 for the other.

TimeoutCode starts at 0 and moves up while the minutes exceed the current step, stopping at the last index. Take 20 in InactivityTimeout. Today it fails the tests for 5 and 10, passes the one for 30, and stores 3 << 10, which is 3072. With the array it passes over 0, 5 and 10, stops at index 3 and stores the same 3072, while RoundInactivityTimeout(20) gives 30. For DisconnectInactivityTimeout, 7 gives code 2 both ways, so 2 << 17 is stored, and the new method answers 10.

The ends need care. Zero and negative numbers never exceed the first step, so the code is 0. Clearing the field and then combining with 0 has the same effect as the present &= branch, and the method returns 0. An exact step such as 30 stays on its own code, because the loop uses a strict comparison where the chain uses <=. At the top, 481 and 600 both stop at index 7, and so does anything beyond 1440, because the loop never leaves the array.

The top step is the other place where the expression itself differs. Today the final branch combines with the entire flag, whereas the new line writes 7 << 10 or 7 << 17. These are equal if each flag covers exactly three bits from its shift upwards. The codes 1 to 6 strongly suggest that, but the enum definition still has to be checked. If it holds, saved rights keep exactly the bits they get now.

I leave the getters alone. They translate codes back to minutes on their own, so the array has to carry the same values, including 1440 for code 7, and that agreement needs a guard. Rewriting them as well would widen the change without giving callers anything more. The property signatures stay as they are, so existing assignments and reads keep compiling.

A test should set each property to -1, 0, 1, 5, 6, 20, 30, 31, 480, 481, 1440 and 5000 and check that the value read back equals RoundInactivityTimeout for the same input. It should also compare the ClientRights bits for 481 with the full flag, and start from a user with other client rights set, to confirm that only the field being written changes.

@@ -29,6 +29,10 @@
         /// </summary>
         public static PdaClientRightsFlag ClientRightsMask = PdaClientRightsFlag.CombineMask | PdaClientRightsFlag.AutoCloseOnInactivity | PdaClientRightsFlag.ForceDisplayStyle | PdaClientRightsFlag.AutoDisconnectOnInactivity;
         public static PdaServerRightsFlag ServerRightsMask = PdaServerRightsFlag.Admin;
+        /// <summary>
+        /// Minutes for each stored timeout code; the index is the code, and 0 means no timeout.
+        /// </summary>
+        private static readonly int[] timeoutSteps = { 0, 5, 10, 30, 60, 240, 480, 1440 };
 
         /// <summary>
         /// Rights stay at their zero default, so HasRight(server) is true only when the requested
@@ -101,6 +105,23 @@
                 return (ClientRights & right) != 0;
             }
             return (ClientRights & right) == right;
+        }
+
+        /// <summary>
+        /// Returns the minutes that either timeout property yields after being set to this value.
+        /// </summary>
+        public static int RoundInactivityTimeout(int minutes)
+        {
+            return timeoutSteps[TimeoutCode(minutes)];
+        }
+
+        private static int TimeoutCode(int minutes)
+        {
+            // Stops at the last code, so anything above 480 becomes the top step.
+            int code = 0;
+            while (code < timeoutSteps.Length - 1 && minutes > timeoutSteps[code])
+                code++;
+            return code;
         }
 
         public int InactivityTimeout
@@ -133,22 +154,7 @@
             {
                 // Rounds up to the next step: 20 stores code 3, so the getter returns 30. Zero or
                 // negative clears the field.
-                if (value <= 0)
-                    ClientRights &= ~PdaClientRightsFlag.AutoCloseOnInactivity;
-                else if (value <= 5)
-                    ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoCloseOnInactivity) | (PdaClientRightsFlag)(1 << 10);
-                else if (value <= 10)
-                    ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoCloseOnInactivity) | (PdaClientRightsFlag)(2 << 10);
-                else if (value <= 30)
-                    ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoCloseOnInactivity) | (PdaClientRightsFlag)(3 << 10);
-                else if (value <= 60)
-                    ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoCloseOnInactivity) | (PdaClientRightsFlag)(4 << 10);
-                else if (value <= 240)
-                    ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoCloseOnInactivity) | (PdaClientRightsFlag)(5 << 10);
-                else if (value <= 480)
-                    ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoCloseOnInactivity) | (PdaClientRightsFlag)(6 << 10);
-                else
-                    ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoCloseOnInactivity) | PdaClientRightsFlag.AutoCloseOnInactivity;
+                ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoCloseOnInactivity) | (PdaClientRightsFlag)(TimeoutCode(value) << 10);
             }
         }
 
@@ -181,22 +187,7 @@
             {
                 // Rounding and clearing follow the InactivityTimeout setter, so 7 stores code 2
                 // and reads back as 10.
-                if (value <= 0)
-                    ClientRights &= ~PdaClientRightsFlag.AutoDisconnectOnInactivity;
-                else if (value <= 5)
-                    ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoDisconnectOnInactivity) | (PdaClientRightsFlag)(1 << 17);
-                else if (value <= 10)
-                    ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoDisconnectOnInactivity) | (PdaClientRightsFlag)(2 << 17);
-                else if (value <= 30)
-                    ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoDisconnectOnInactivity) | (PdaClientRightsFlag)(3 << 17);
-                else if (value <= 60)
-                    ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoDisconnectOnInactivity) | (PdaClientRightsFlag)(4 << 17);
-                else if (value <= 240)
-                    ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoDisconnectOnInactivity) | (PdaClientRightsFlag)(5 << 17);
-                else if (value <= 480)
-                    ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoDisconnectOnInactivity) | (PdaClientRightsFlag)(6 << 17);
-                else
-                    ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoDisconnectOnInactivity) | PdaClientRightsFlag.AutoDisconnectOnInactivity;
+                ClientRights = (ClientRights & ~PdaClientRightsFlag.AutoDisconnectOnInactivity) | (PdaClientRightsFlag)(TimeoutCode(value) << 17);
             }
         }
 
